Win11BatteryControl decides for itself when a battery counts as low or critical: 20% and 5%, with no way to change either. A page whose battery warning starts at another level, such as 30%, shows an icon that disagrees with it. Let users of the control set both levels from XAML, bindings or code, as LowThreshold and CriticalThreshold in percent, with the icon state following at once when either changes. Values that are not a percentage from 0 to 100 should be rejected. Controls that set neither must look exactly as they do today.

The state is chosen in a short chain. Charging wins, then a known level of 5 or less is Critical, then a known level of 20 or less is Low, and everything else is Normal. The two numbers are literals inside the conditions, so nobody who places the control can influence them. State itself is read-only, so it cannot be overridden from outside either. The only levers a caller has are Percentage and IsCharging, and faking the first would also falsify the bar and the label, while faking the second would falsify the bolt.

Where a battery becomes worrying is a matter of policy, not of drawing. An old laptop that drops from 15% to nothing needs an earlier warning than a new one, and an application with its own alert level wants the icon to agree with it. So the limits belong to whoever uses the control, and 20 and 5 become defaults.

I make both limits dependency properties of type double, like Percentage. That gives literals in XAML, styles and bindings without extra work, and it fits the way the control already takes its inputs. Plain CLR properties would be shorter but could not be binding targets. Constants would only give the numbers names. A caller-supplied function for picking the state would be far more than this need calls for.

Both properties use the existing OnStateInputChanged callback, which calls Refresh on the control. A limit that moves while the icon is on screen therefore reclassifies the current level right away, without waiting for the next battery reading. The metadata needs nothing more than the default and that callback, the same shape IsCharging and ShowPercentageText probably share.

Take a level of 25 while not charging. Under the present conditions 25 is above 5 and above 20, so the result is Normal. With LowThreshold at 30 the new conditions find 25 above the default critical limit of 5 but not above 30, so the result is Low. Likewise a level of 8 is Low today, and with CriticalThreshold at 10 it becomes Critical. Leave both properties alone and the comparisons are against 5 and 20 again, still inclusive, so 20 is Low and 20.5 is Normal as before.

Bad values need a decision. Percentage is coerced because a missing reading is a normal event with a meaning of its own. A limit has no such unknown state: NaN would make its comparison always false and silently switch off a band, and 300 would turn every known level into a warning. I prefer to refuse these through a validation callback. Assigning one from code then throws an ArgumentException, which points at the mistake. The test t >= 0 && t <= 100 also turns away NaN and both infinities, because NaN fails every comparison, so no separate checks are needed. The defaults pass the same callback at registration.

The two limits can also contradict each other, for example critical at 30 and low at 20. I do not reject that combination. The properties are set one after the other, so moving the pair from 5 and 20 to 25 and 40 could pass through a contradictory moment, and an error there would depend on the order of attributes. Since the critical test comes first, the outcome is well defined: levels up to 30 are Critical and there is simply no Low band. Coercing one limit against the other would avoid the contradiction too, but it would report a value different from the one the caller set, which is harder to reason about.

The extremes behave sensibly as well. A CriticalThreshold of 0 leaves only a level of exactly 0 as Critical, and a LowThreshold of 100 makes every known level above the critical limit Low. An unknown level stays Normal whatever the limits are, because the known check stays in both conditions, and charging still takes precedence over both of them.

Several comments state the fixed numbers and would become false. The enum members describe Normal as above 20%, Low as 5-20% and Critical as 5% or less, so they should refer to the two limits, and the enum summary should mention them as inputs. The opening comment counts three dependency properties and lists what triggers Refresh, and both statements need widening. The comment above the chain should keep its boundary examples, marked as defaults, and explain what happens when the limits overlap. I keep the enum comments in Vietnamese, as they are now.

Tests should pin the defaults first: 5 is Critical, 5.5 and 20 are Low, 20.5 is Normal. Then 25 with LowThreshold set to 30 afterwards should move from Normal to Low without touching Percentage, which proves the callback is wired. Further cases are the overlapping pair, charging with a raised limit, an unknown level with LowThreshold at 100, and rejection of -1, 101 and NaN. Such tests probably have to run on an STA thread, as is usual for WPF controls.

@@ -1,8 +1,9 @@
 /*
- * Draws a battery icon whose fill, state and label follow three dependency properties. Percentage
- * is coerced into 0–100, or -1 for unknown. Any change to Percentage, IsCharging or
- * ShowPercentageText runs Refresh, which sizes the fill columns, sets the read-only State, toggles
- * the bolt and label, and writes the percent text.
+ * Draws a battery icon whose fill, state and label follow five dependency properties. Percentage
+ * is coerced into 0–100, or -1 for unknown. LowThreshold and CriticalThreshold set the levels at
+ * which State turns Low and Critical. Any change to these three, IsCharging or ShowPercentageText
+ * runs Refresh, which sizes the fill columns, sets the read-only State, toggles the bolt and
+ * label, and writes the percent text.
  */
 using System.Globalization;
 using System.Windows;
@@ -10,15 +11,16 @@
 
 namespace SysInfoWpf.Controls;
 
-/// <summary>Mức độ của biểu tượng pin, suy ra từ <see cref="Win11BatteryControl.Percentage"/>
-/// và <see cref="Win11BatteryControl.IsCharging"/>.</summary>
+/// <summary>Mức độ của biểu tượng pin, suy ra từ <see cref="Win11BatteryControl.Percentage"/>,
+/// <see cref="Win11BatteryControl.IsCharging"/> và hai ngưỡng
+/// <see cref="Win11BatteryControl.LowThreshold"/>, <see cref="Win11BatteryControl.CriticalThreshold"/>.</summary>
 public enum BatteryIconState
 {
-    /// <summary>Còn lại trên 20% (hoặc không rõ %).</summary>
+    /// <summary>Còn lại trên cả hai ngưỡng (hoặc không rõ %).</summary>
     Normal,
-    /// <summary>Còn lại 5-20%.</summary>
+    /// <summary>Còn lại từ LowThreshold trở xuống nhưng trên CriticalThreshold.</summary>
     Low,
-    /// <summary>Còn lại từ 5% trở xuống và không đang sạc.</summary>
+    /// <summary>Còn lại từ CriticalThreshold trở xuống và không đang sạc.</summary>
     Critical,
     /// <summary>Đang sạc (bất kể còn bao nhiêu %).</summary>
     Charging,
@@ -40,6 +42,14 @@
     public static readonly DependencyProperty ShowPercentageTextProperty =
         DependencyProperty.Register(nameof(ShowPercentageText), typeof(bool), typeof(Win11BatteryControl),
             new FrameworkPropertyMetadata(true, OnStateInputChanged));
+
+    public static readonly DependencyProperty LowThresholdProperty =
+        DependencyProperty.Register(nameof(LowThreshold), typeof(double), typeof(Win11BatteryControl),
+            new FrameworkPropertyMetadata(20d, OnStateInputChanged), IsValidThreshold);
+
+    public static readonly DependencyProperty CriticalThresholdProperty =
+        DependencyProperty.Register(nameof(CriticalThreshold), typeof(double), typeof(Win11BatteryControl),
+            new FrameworkPropertyMetadata(5d, OnStateInputChanged), IsValidThreshold);
 
     /// <summary>
     /// The key stays private, so only Refresh sets State, and outside code reads it through
@@ -66,6 +76,18 @@
         set => SetValue(ShowPercentageTextProperty, value);
     }
 
+    /// <summary>Ngưỡng pin yếu (0–100, mặc định 20): từ mức này trở xuống là Low.</summary>
+    public double LowThreshold {
+        get => (double)GetValue(LowThresholdProperty);
+        set => SetValue(LowThresholdProperty, value);
+    }
+
+    /// <summary>Ngưỡng pin cạn (0–100, mặc định 5): từ mức này trở xuống là Critical.</summary>
+    public double CriticalThreshold {
+        get => (double)GetValue(CriticalThresholdProperty);
+        set => SetValue(CriticalThresholdProperty, value);
+    }
+
     public BatteryIconState State => (BatteryIconState)GetValue(StateProperty);
 
     /// <summary>
@@ -88,6 +110,15 @@
         return p > 100 ? 100d : p;
     }
 
+    /// <summary>
+    /// A threshold has no "unknown" value, so anything outside 0–100 is rejected instead of
+    /// coerced. NaN fails both comparisons and is rejected too.
+    /// </summary>
+    private static bool IsValidThreshold(object value) {
+        double t = (double)value;
+        return t >= 0 && t <= 100;
+    }
+
     private static void OnStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         if (d is Win11BatteryControl control)
             control.Refresh();
@@ -107,13 +138,14 @@
         ColRest.Width = new GridLength(100 - fill, GridUnitType.Star);
 
         BatteryIconState state;
-        // Charging wins over any level. Otherwise 5 or less is Critical and up to 20 is Low, so 20
-        // is Low, 20.5 is Normal, and unknown is Normal.
+        // Charging wins over any level. Otherwise both thresholds are inclusive: by default 5 is
+        // Critical, 20 is Low and 20.5 is Normal. Critical is tested first, so a CriticalThreshold
+        // at or above LowThreshold leaves no Low band. Unknown is always Normal.
         if (IsCharging)
             state = BatteryIconState.Charging;
-        else if (known && p <= 5)
+        else if (known && p <= CriticalThreshold)
             state = BatteryIconState.Critical;
-        else if (known && p <= 20)
+        else if (known && p <= LowThreshold)
             state = BatteryIconState.Low;
         else
             state = BatteryIconState.Normal;
